The graded and survey result slide imports each carry their own copy of the same setup: create the slide, find the results interaction and the question's interaction shape, remap result shape guids, apply the quiz properties, add the submit-quiz trigger. Only a small part really differs by slide type, and it is buried in the middle. Anyone changing the common steps must remember to do it twice, or the two kinds drift apart. The common sequence should exist once, with the graded and survey specifics clearly separate. Both public methods must keep their signatures, defaults and results.

CreateStorylineGradedResultsSlide and CreateStorylineSurveyResultsSlide both start with the same call to QMSlideImporter.CreateStorylineSlide and the same cast of slide.GetInteraction() to IResultsInteraction. Each then checks that the interaction exists, fetches the shape with QMSlideImporter.GetInteractionShape(question), and checks that the shape exists. Only after those two checks does any code appear that depends on the kind of results slide.

The part that differs is small. A graded slide translates ResultsSubSlideSuccessGuid and ResultsSubSlideFailureGuid through projectImporter.GetNewGuid and, for an IQuizmakerResultsInteraction, copies two finish actions and two finish urls. A survey slide sets the non-public field named type to ResultSlideType.Survey through InvokeMember. Everything after that in the survey method, namely the optional UpdateResultShapesGuids call, ApplyQuizProperties and the submit-quiz trigger, says nothing about surveys.

The cause of the awkwardness is therefore that the sequence was written out per slide type, although only one step of it depends on the type. If a maintainer adds a further quiz setting step or changes the trigger condition, the survey method needs the same change by hand. Nothing in the compiler or in the structure of the code points this out, and an omission would only show up as a survey slide that imports slightly differently from a graded one.

I want one private method, CreateResultsSlide, that owns the sequence and receives the differing step as an argument. The argument is a System.Action taking the Quizmaker Shape, the IResultsInteraction and the IQMProjectImporter. The graded method passes ApplyGradedSettings and the survey method passes ApplySurveySettings, so each public method becomes a single return statement and each type's settings get a method of their own.

The obvious alternative is to pass a ResultSlideType and branch inside the shared method. That is workable, but it leaves the graded block nested in the common code, which is exactly what makes the sequence hard to read today. It would also need an enum member for the graded case, and the lines I am working on only use ResultSlideType.Survey. A delegate avoids both points, and the same two null checks still guard whichever step is passed.

Another option is to extract only the tail, meaning guid remapping, quiz properties and trigger, and let each public method keep its own slide creation and null checks. That removes fewer duplicated lines and still leaves two places that decide when setup is skipped. Since those conditions are the same in both methods, I prefer to have them in the shared method too.

The three ref parameters need a little care. C# does not let a lambda capture a ref parameter, so wrapping the creation call itself in a lambda would not compile. Here only the type-specific step is a delegate, and it never touches importedslides, masters or layouts. The refs are forwarded with ref from the public method to CreateResultsSlide, so a caller's variables are still the ones that QMSlideImporter.CreateStorylineSlide works on. I pass method groups and hand the importer over as an ordinary argument, so nothing is captured at all.

Order matters, because the type-specific settings run before the shape guid remapping in both methods now. I keep that by invoking applyTypeSettings directly after the shape check and before the updateResultShapesGuids condition. For surveys it means the type field is already Survey when ApplyQuizProperties and CreateSubmitQuizTrigger run, as it is now. Whether either of them reads that field would have to be checked in the interaction class, but with the order preserved the answer does not affect this work.

Take a graded question whose interaction is an IQuizmakerResultsInteraction, with ResultsFinishActionSuccess equal to 1. The present lines set the two layer guids from GetNewGuid and then assign (ResultFinishAction)1 to FinishActionSuccess. Under the new code CreateStorylineGradedResultsSlide calls CreateResultsSlide, which calls ApplyGradedSettings, and the same assignments happen in the same order with the same value. If the interaction is only an IResultsInteraction, the layer guids are set and the finish actions and urls are skipped, both before and after.

Take a survey question imported with the defaults, createSubmitQuizTrigger true and updateResultShapesGuids false. Today the type field becomes Survey, the guid remapping is skipped, ApplyQuizProperties runs, and an IStorylineResultsInteraction gets its trigger. The new path gives the same result: ApplySurveySettings sets the field, the flag skips the remapping, and the common steps follow. No layer guid or finish action is copied for a survey, because that code lives only in ApplyGradedSettings.

The failure cases stay the same as well. When GetInteraction() does not return an IResultsInteraction, or GetInteractionShape returns null, the delegate is never called and the slide comes back as it was created. If the runtime type has no field named type, InvokeMember still throws the same exception, because calling through an Action does not wrap exceptions. The stack trace gains one or two frames, which no caller should depend on.

ApplySurveySettings ends up with two parameters that it does not use, the shape and the importer. That is the price of one delegate signature, and I would rather accept it than invent two different shapes for the step. The parameter order matches the existing ApplyQuizProperties(shape, resultsInteraction, projectImporter) call, so the three methods read alike. I write System.Action in full, since the reflection call in the same code also qualifies its System names, and no new import is needed.

Some comments have to follow the move. The overview at the top says that each public method creates the slide itself, which will no longer be true, so it should describe CreateResultsSlide and the step that is passed in. The remark that remapping is off by default now sits in a private method whose parameters have no defaults, so it should refer to the public methods. The public signatures keep createSubmitQuizTrigger = true and updateResultShapesGuids = false, so existing callers compile as before. I keep the graded body as the basis of the shared method, so before dropping the survey copy I compare the two tails once more to confirm that they match.

Tests should pin down the equivalence. For a graded question I would check the translated layer guids, both finish actions and both urls, and for a survey question that the type is Survey and that the layer guids are left alone. Each kind should also be run with both flags on and both flags off, to show that they are forwarded in the right positions, because two neighbouring bool arguments are easy to swap without a compile error. A question without an interaction shape should return the slide with no settings applied.

@@ -1,7 +1,8 @@
 /*
- * Builds result slides from Quizmaker result questions. Each public method creates the slide
- * through QMSlideImporter and then sets up its results interaction from the question's interaction
- * shape. Graded slides get success and failure layer guids and finish actions; survey slides get
+ * Builds result slides from Quizmaker result questions. Both public methods go through
+ * CreateResultsSlide, which creates the slide through QMSlideImporter and then sets up its results
+ * interaction from the question's interaction shape. The step that differs is passed in: graded
+ * slides get success and failure layer guids and finish actions; survey slides get
  * their result type forced to Survey. Both then can remap result shape guids, copy quiz settings
  * and variable names through ApplyQuizProperties, and can add a submit-quiz trigger. The
  * projectImporter holds the map between Quizmaker guids and new guids that these steps read and
@@ -34,6 +35,25 @@
                                                            bool createSubmitQuizTrigger = true,
                                                            bool updateResultShapesGuids = false)
     {
+        return CreateResultsSlide(question, slides, projectImporter, ref importedslides, ref masters, ref layouts, ApplyGradedSettings, createSubmitQuizTrigger, updateResultShapesGuids);
+    }
+
+    /// <summary>
+    /// Creates the slide and sets up its results interaction in the order shared by graded and
+    /// survey slides. applyTypeSettings runs ahead of the shape guid remapping, the quiz properties
+    /// and the submit-quiz trigger. It runs only when the slide has a results interaction and the
+    /// question has an interaction shape.
+    /// </summary>
+    private static ISlide CreateResultsSlide(Question question,
+                                             ISlides slides,
+                                             IQMProjectImporter projectImporter,
+                                             ref List<ISlideBase> importedslides,
+                                             ref List<IMasterSlide> masters,
+                                             ref List<QMImportLayoutListItem> layouts,
+                                             System.Action<Shape, Shapes.Interactions.IResultsInteraction, IQMProjectImporter> applyTypeSettings,
+                                             bool createSubmitQuizTrigger,
+                                             bool updateResultShapesGuids)
+    {
         Slides.IStorylineSlideBase slide = QMSlideImporter.CreateStorylineSlide(question, slides, projectImporter, ref importedslides, ref masters, ref layouts) as Slides.IStorylineSlideBase;
         // A slide whose interaction is not a results interaction is returned as created, with no
         // further setup.
@@ -44,25 +64,10 @@
             Shape shape = QMSlideImporter.GetInteractionShape(question);
             if (shape != null)
             {
-                // The Quizmaker layer guids are translated through the importer's guid map so they
-                // point at the layers created for this slide.
-                resultsInteraction.SetSuccessLayerGuid(projectImporter.GetNewGuid(shape.ResultsSubSlideSuccessGuid));
-                resultsInteraction.SetFailureLayerGuid(projectImporter.GetNewGuid(shape.ResultsSubSlideFailureGuid));
-
-                if (resultsInteraction is Shapes.Interactions.IQuizmakerResultsInteraction quizmakerResultsInteraction)
-                {
-                    // Finish action codes are cast straight to ResultFinishAction, so their
-                    // numbers must match that enum. Finish actions and urls are set only on an
-                    // IQuizmakerResultsInteraction.
-                    quizmakerResultsInteraction.FinishActionSuccess = (ResultFinishAction)shape.ResultsFinishActionSuccess;
-                    quizmakerResultsInteraction.FinishActionFailure = (ResultFinishAction)shape.ResultsFinishActionFailure;
-
-                    quizmakerResultsInteraction.ResultFinishUrlSuccess = shape.ResultsFinishUrlSuccess;
-                    quizmakerResultsInteraction.ResultFinishUrlFailure = shape.ResultsFinishUrlFailure;
-                }
-
-                // Off by default. When set, the score, passing score, review and print shapes get
-                // the guids recorded on the question's ResultsInteraction shape.
+                applyTypeSettings(shape, resultsInteraction, projectImporter);
+
+                // Off by default in both public methods. When set, the score, passing score, review
+                // and print shapes get the guids recorded on the question's ResultsInteraction shape.
                 if (updateResultShapesGuids)
                 {
                     UpdateResultShapesGuids(question, resultsInteraction);
@@ -94,35 +99,7 @@
                                                            bool createSubmitQuizTrigger = true,
                                                            bool updateResultShapesGuids = false)
     {
-        Slides.IStorylineSlideBase slide = QMSlideImporter.CreateStorylineSlide(question, slides, projectImporter, ref importedslides, ref masters, ref layouts) as Slides.IStorylineSlideBase;
-        Shapes.Interactions.IResultsInteraction resultsInteraction = slide.GetInteraction() as Shapes.Interactions.IResultsInteraction;
-        if (resultsInteraction != null)
-        {
-            Shape shape = QMSlideImporter.GetInteractionShape(question);
-
-            if (shape != null)
-            {
-                // Sets the non-public instance field named type to Survey through reflection;
-                // InvokeMember throws if the runtime type has no such field. Unlike the graded
-                // path, no layer guids or finish actions are copied.
-                resultsInteraction.GetType().InvokeMember("type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, resultsInteraction, new object[] { ResultSlideType.Survey });
-
-
-                if (updateResultShapesGuids)
-                {
-                    UpdateResultShapesGuids(question, resultsInteraction);
-                }
-
-                ApplyQuizProperties(shape, resultsInteraction, projectImporter);
-
-                if (createSubmitQuizTrigger && resultsInteraction is Shapes.Interactions.IStorylineResultsInteraction storyline)
-                {
-                    storyline.CreateSubmitQuizTrigger();
-                }
-            }
-        }
-
-        return slide;
+        return CreateResultsSlide(question, slides, projectImporter, ref importedslides, ref masters, ref layouts, ApplySurveySettings, createSubmitQuizTrigger, updateResultShapesGuids);
     }
 
     /// <summary>
@@ -179,6 +156,42 @@
     }
 
     /// <summary>
+    /// The graded step of CreateResultsSlide: sets the success and failure layers, the finish
+    /// actions and the finish urls.
+    /// </summary>
+    private static void ApplyGradedSettings(Shape shape, Shapes.Interactions.IResultsInteraction resultsInteraction, IQMProjectImporter importer)
+    {
+        // The Quizmaker layer guids are translated through the importer's guid map so they point at
+        // the layers created for this slide.
+        resultsInteraction.SetSuccessLayerGuid(importer.GetNewGuid(shape.ResultsSubSlideSuccessGuid));
+        resultsInteraction.SetFailureLayerGuid(importer.GetNewGuid(shape.ResultsSubSlideFailureGuid));
+
+        if (resultsInteraction is Shapes.Interactions.IQuizmakerResultsInteraction quizmakerResultsInteraction)
+        {
+            // Finish action codes are cast straight to ResultFinishAction, so their numbers must
+            // match that enum. Finish actions and urls are set only on an
+            // IQuizmakerResultsInteraction.
+            quizmakerResultsInteraction.FinishActionSuccess = (ResultFinishAction)shape.ResultsFinishActionSuccess;
+            quizmakerResultsInteraction.FinishActionFailure = (ResultFinishAction)shape.ResultsFinishActionFailure;
+
+            quizmakerResultsInteraction.ResultFinishUrlSuccess = shape.ResultsFinishUrlSuccess;
+            quizmakerResultsInteraction.ResultFinishUrlFailure = shape.ResultsFinishUrlFailure;
+        }
+    }
+
+    /// <summary>
+    /// The survey step of CreateResultsSlide: forces the result type to Survey. The shape and the
+    /// importer are not needed here; they are part of the signature shared with the graded step.
+    /// </summary>
+    private static void ApplySurveySettings(Shape shape, Shapes.Interactions.IResultsInteraction resultsInteraction, IQMProjectImporter importer)
+    {
+        // Sets the non-public instance field named type to Survey through reflection; InvokeMember
+        // throws if the runtime type has no such field. Unlike the graded step, no layer guids or
+        // finish actions are copied.
+        resultsInteraction.GetType().InvokeMember("type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, resultsInteraction, new object[] { ResultSlideType.Survey });
+    }
+
+    /// <summary>
     /// Returns without change when the interaction is not a Quizmaker results interaction or the
     /// question has no shape of type ResultsInteraction. Each update gets the failure guid first,
     /// then success, and for review and print also the survey guid.
